When a repository is renamed for the collab migration, the rule for whether a name is already in use is written twice: once where the requested name is checked and again inside the suffix search. The name that finally gets stored also overwrites the requested one, and both rejections spell out the same InvalidInput code by hand. If one copy of the rule changes and the other does not, the rename could settle on a name that is taken. State each rule once and simplify the search. The chosen names, error codes and messages, and log output must stay exactly as they are.

The rename has one interesting decision in it, which is the name the repository ends up with. Today that decision is spread over two pieces of code. The rename itself searches the repository list with Find and SameRepoName to see whether newName is in use, and only then calls FindRepoFreeName. That method walks the same list again with a foreach, the same SameRepoName comparison and a sameNameFound flag, once for each suffixed try. Both pieces answer the same question, whether some repository already has this name, but they answer it in different shapes.

The cause is that FindRepoFreeName only knows how to produce suffixed names. It never considers the plain name, so its name promises more than it does: called with an unused name, it would still return that name with -0 appended. The caller has to know this and guard the call. That guard is the second copy of the rule, and it is the thing I want to get rid of. Once the method accepts the plain name as its first candidate, the caller can call it unconditionally and the guard has no reason to exist.

So I let the search start with candidate equal to name and keep going while that candidate is taken. The suffix counter begins at 0 and is only used when a candidate has been rejected, so the first replacement is still the name with -0, the next one -1, and so on. Each replacement is built from name and not from the previous candidate, which is what the summary comment promises. The do/while, the flag that is reset on every pass, and the continue/break pair collapse into a for loop with a single statement in its body.

The question of whether a name is taken becomes a small method, IsNameTaken, built on Exists. After that, SameRepoName would have exactly one caller among these lines, so I fold its comparison into IsNameTaken instead of keeping two thin layers. The call stays string.Compare with ignoreCase set to true, and the remark about the current culture moves along with it. It would be tempting to switch to an ordinal comparison here, but that could change which names count as equal under some cultures, and this work is not meant to alter any result.

I also consider collecting the names into a set with a case-insensitive comparer, so that each try is a lookup. That would save some comparisons when many suffixes are taken, but it brings a second way of expressing name equality and a structure to build even for the usual case where the requested name is free. A linear pass per candidate is what happens now and what will happen afterwards, with the same number of passes over the list. I see nothing in this code that calls for more.

Take an organization with repositories Game and Game-0 and a requested name of game. Under the present lines, Find matches Game, so FindRepoFreeName runs; its first try, game-0, matches Game-0, and its second, game-1, matches nothing and is returned. Under the new lines, the candidate game is taken, game-0 is taken, and game-1 is free, so the loop stops there. The result is game-1 both times, in the casing the caller asked for.

Now take the same list and the name Tools. At present Find returns null, the assignment is skipped and newName stays Tools. With the new lines the loop condition is false on its very first evaluation, the body never runs, and the candidate comes back as Tools. That is the case to watch most carefully, because the method now has to handle the plain name itself. If the counter were applied before the first check, every rename would gain a -0.

The comment above the check says that the repository being renamed is itself in the list, so asking for its current name in another casing counts as taken. Renaming Game to GAME, with no other repository around, therefore yields GAME-0. One could argue about whether that is desirable, but it is documented there as a known consequence, and a simplification is the wrong place to revise it. The new call still passes the complete repos list, so the outcome and the comment both remain true.

A smaller awkwardness is that newName is reassigned. Before the check it means what the caller asked for, and after it the name that will be stored, and the lambda that calls RenameRepository captures the variable in that second role. I give the result its own local, freeName, and use it in the "Going to rename" log line and in the RenameRepository call. Both places receive the chosen name today and both keep receiving it. Missing either one would be the real risk in this step: the log would report the wrong name, or worse, the store would be handed a name that is already taken.

The two rejections, for a GUID that does not parse and for a repository that is not found, each build an ErrorResponse with the literal "InvalidInput" and their own message. I put the code in one helper that takes just the message. It is a modest gain, but it fits the same aim of stating each rule once, and it rules out the two codes drifting apart through a typo. The messages "Invalid repository guid" and "Repository not found" are passed through untouched, and each return stays at the point where it is now.

The summary on FindRepoFreeName needs a new opening, since the method can now return the name it was given. I say that first and keep the Game example, which remains correct word for word in its outcome. The method keeps its name and its parameters, and its name finally describes the whole of what it does. Everything I introduce is a private static member, so nothing outside the class should have to adapt.

A test should pin the stored name for four inputs: a free name, which must arrive without a suffix; a taken name, which must get -0; a name whose -0 variant is also taken, which must get -1; and the repository's own name in different casing, which must get -0. Two more should check that a malformed GUID and an unknown one still give InvalidInput with their present messages. The free-name case matters most, since it is the one whose handling moves from the caller into the search.

@@ -38,7 +38,7 @@
                 repoGuid, organization, newName);
 
             if (!Guid.TryParse(repoGuid, out Guid repoGuidValue))
-                return new ErrorResponse("InvalidInput", "Invalid repository guid");
+                return InvalidInput("Invalid repository guid");
 
             List<RepositoryInfo> repos = AuthenticatedCall.RunForOrganization(
                 organization, SEIDConsts.EVERYBODY_SEID, methodCall, () =>
@@ -48,13 +48,11 @@
                 (RepositoryInfo r) => r.GUID.Equals(repoGuidValue));
 
             if (targetRep == null)
-                return new ErrorResponse("InvalidInput", "Repository not found");
+                return InvalidInput("Repository not found");
 
             // The target repository is in the list too, so a new name equal to its current name,
             // in any casing, also counts as taken.
-            if (repos.Find((RepositoryInfo r) =>
-                SameRepoName(r.Name, newName)) != null)
-                newName = FindRepoFreeName(repos, newName);
+            string freeName = FindRepoFreeName(repos, newName);
 
             CheckReadonlyModes.AbortWriteOperationIfNeeded(
                 orgId, targetRep.Id, Guid.Empty, methodCall,
@@ -62,19 +60,20 @@
 
             mLog.InfoFormat(
                 "Going to rename rep:{0} for organization '{1}' (newname:{2})",
-                targetRep.Id, organization, newName);
+                targetRep.Id, organization, freeName);
 
             AuthenticatedCall.RunForOrganization(
                 organization, SEIDConsts.EVERYBODY_SEID, methodCall, () =>
                 {
                     RepositoryStoreFactory.Get().RenameRepository(
-                        orgId, targetRep.Id, newName);
+                        orgId, targetRep.Id, freeName);
                 });
 
             return new ErrorResponse();
         }
 
         /// <summary>
+        /// Returns the given name when no repository uses it, or the first free suffixed one.
         /// Example: with repositories Game and Game-0, the name Game tries Game-0, which is taken,
         /// and then returns Game-1. Each try appends the suffix to the original name, never to a
         /// previous try.
@@ -82,32 +81,24 @@
         static string FindRepoFreeName(
             List<RepositoryInfo> reps, string name)
         {
-            int sufix = 0;
-            string newName;
+            string candidate = name;
 
-            bool sameNameFound = false;
-            do
-            {
-                newName = name + "-" + (sufix++).ToString();
+            for (int sufix = 0; IsNameTaken(reps, candidate); sufix++)
+                candidate = name + "-" + sufix.ToString();
 
-                sameNameFound = false;
-                foreach (RepositoryInfo rep in reps)
-                {
-                    if (!SameRepoName(rep.Name, newName))
-                        continue;
-
-                    sameNameFound = true;
-                    break;
-                }
-            } while (sameNameFound);
-
-            return newName;
+            return candidate;
         }
 
-        static bool SameRepoName(string nameA, string nameB)
+        static bool IsNameTaken(List<RepositoryInfo> reps, string name)
         {
             // The ignoreCase overload of string.Compare applies the current culture's case rules.
-            return string.Compare(nameA, nameB, true) == 0;
+            return reps.Exists(
+                (RepositoryInfo rep) => string.Compare(rep.Name, name, true) == 0);
+        }
+
+        static ErrorResponse InvalidInput(string message)
+        {
+            return new ErrorResponse("InvalidInput", message);
         }
 
         static readonly ILog mLog = LogManager.GetLogger("CollabMigration");
